The e-invoice tests change shared state (the ZATCA switch, the current signing certificate and the test thread's synchronization context) and put it back only on the happy path. If a check or a Create call fails in between, the switch stays off or the foreign certificate stays in place, and tests that run later in the same collection fail for reasons unrelated to their own checks. The reporter test also sets the thread's context to none afterwards instead of restoring the one it had. Shared state must always be restored to its earlier value, whatever happens. The chain test should also confirm that signing works again once ZATCA is back on.

The file header promises that static settings such as AppSetting.ZATCA and Cookies.ZCertificate are changed and put back before the checks that follow. That holds only when nothing goes wrong. In the chain test, ZATCA is set to false, an Assert.Null runs, and then true is assigned on the next line. In the reporter test, Cookies.ZCertificate is replaced by an empty certificate, two invoices are created, and then the certificate from Start is put back. Both restores are plain statements after the risky calls. An assertion failure or an exception from Create skips them.

Because the class is in a shared test collection, this is a real fault in the tests. Suppose the Assert.Null on invoice 106 fails. ZATCA then stays false, and every later Create in the collection returns null. The clearance test would fail on a null dereference and the reporter test on its count, which points away from the real cause. The same happens if Create for 303 or 304 throws: the empty certificate stays in Cookies.ZCertificate, and clearance or reporting in the next test signs with a certificate the authority did not issue. In that case the next test produces warnings and no error points at its own code.

The synchronization context has a related problem. The reporter test already wraps loop.Run in try/finally, but the finally sets the context to null. The test runner probably runs test bodies under a context of its own. Setting null discards that context for the rest of the method, so it does not match what the thread had before. The correct restore captures SynchronizationContext.Current before swapping in Steps and puts that value back.

I will wrap each change in try/finally, which matches how the context swap is already written in this file. For ZATCA I capture the current value with var and restore it, instead of hard-coding true. That way the test no longer assumes what Setup.Start left there, and it still works if the property is typed nullable. For the certificate I keep restoring cert, because the constructor's comment says the certificate Start returns is exactly what the reporter test puts back. Only the placement changes: the two Create calls move inside a try and the assignment moves into the finally. I considered a helper that swaps any static and restores it. With three swaps of different shapes, a helper would add more indirection than it saves.

The tests should also get sharper, not only safer. Checking that ZATCA comes back on is cheap and strengthens the chain test. After the restore, machine 2 gets invoice 107 with save left on. Invoice 103 was created with saving off, so the chain still sits after the second invoice. The out values must therefore be second.invoiceHash and 3, the same pair 103 reported. Chain on the new XML must give ("3", second.invoiceHash). Today nothing shows that switching the setting off and on leaves signing and chaining intact. With the new case, a restore that failed would surface as a null result right there, inside the test that flipped the switch.

Two examples show the difference. At present, if Assert.Null(e.Create(Hd(106), ...)) fails, the method exits with AppSetting.ZATCA false, and ReporterReportsPendingInvoices then gets null from every Create and reports 0 instead of 3. With the change, the finally sets ZATCA back to its captured value, so only the chain test fails, on its own check. Likewise, if Create for Hd(303) throws today, the empty ZatcaCert stays current. With the change, cert is back in place before the exception leaves the method.

Invoice 107 belongs to machine 2, which only this test uses, so it does not disturb the reporter's counts on machine 1 or the clearance test on machine 3. Invoice 106 still goes to machine 1 with ZATCA off, and as before nothing is stored for it. The comments beside the ZATCA switch and the context swap claim immediate restoring or clearing, and that is no longer accurate. I will rewrite them, and reword the header so it says the shared state is restored in a finally.

No production code or caller changes. No checks are removed or loosened. The only new assertions are the NotNull, out-value and Chain checks on invoice 107.

@@ -3,8 +3,9 @@
  * clearance of tax invoices, reporting of simplified ones through Reporter, and the helpers that
  * total headers and map reservations. The constructor runs Setup.Start with a new application
  * folder and keeps the certificate it returns, and Dispose deletes the folder. The tests work on
- * machines 2, 3 and 1 apart from each other. Static settings such as AppSetting.ZATCA and
- * Cookies.ZCertificate are changed and put back before the checks that follow.
+ * machines 2, 3 and 1 apart from each other. Static settings such as AppSetting.ZATCA,
+ * Cookies.ZCertificate and the thread's SynchronizationContext are changed only inside a try and
+ * put back in its finally, so a failing check cannot leave them changed for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,17 @@
             // Operation 1 produces no e-invoice: null comes back, with pih null and icv 0.
             Assert.Null(e.Create(Hd(105, 1), Lines(), null, null, out pih, out icv));
             Assert.Equal((null, 0), (pih, icv));
-            // With ZATCA switched off Create returns null. The setting is restored at once.
+            // With ZATCA switched off Create returns null. The finally puts the earlier setting
+            // back even when the check fails, so the tests that follow still run with it.
+            var zatca = AppSetting.ZATCA;
             AppSetting.ZATCA = false;
-            Assert.Null(e.Create(Hd(106), Lines(), null, null));
-            AppSetting.ZATCA = true;
+            try { Assert.Null(e.Create(Hd(106), Lines(), null, null)); }
+            finally { AppSetting.ZATCA = zatca; }
+            // Switched back on, machine 2's chain goes on after the second invoice: counter 3.
+            var after = e.Create(Hd(107, mcno: "2"), Lines(), null, null, out pih, out icv);
+            Assert.NotNull(after);
+            Assert.Equal((second.invoiceHash, 3), (pih, icv));
+            Assert.Equal(("3", second.invoiceHash), Chain(after.invoice));
         }
 
         /// <summary>A cleared tax invoice is stored as cleared and read back so; a rejected one keeps its messages.</summary>
@@ -151,10 +159,15 @@
             var e = new EInvoice();
             e.Create(Hd(301), Lines(), null, null);
             e.Create(Hd(302, 4), Lines(), null, null);
-            Cookies.ZCertificate = new Entity.Zatca.ZatcaCert();                 // signed with a certificate the authority did not issue
-            e.Create(Hd(303), Lines(), null, null);
-            e.Create(Hd(304, 3, 'T'), Lines(), Buyer(), null);                  // tax invoices are cleared, not reported
-            Cookies.ZCertificate = cert;
+            // Invoices 303 and 304 are signed with a certificate the authority did not issue. The
+            // finally puts Start's certificate back even if either Create throws.
+            Cookies.ZCertificate = new Entity.Zatca.ZatcaCert();
+            try
+            {
+                e.Create(Hd(303), Lines(), null, null);
+                e.Create(Hd(304, 3, 'T'), Lines(), Buyer(), null);              // tax invoices are cleared, not reported
+            }
+            finally { Cookies.ZCertificate = cert; }
             var reporter = new Reporter();
             // Run reports machine 1's pending simplified invoices 301, 302 and 303 and returns 3;
             // tax invoice 304 is not among them. Invoice 303 is still reported but draws a
@@ -175,10 +188,12 @@
             var loop = new Reporter(cert, "1");
             var window = new Steps();
             // The context is set only around Run, so the loop's first await captures Steps and
-            // posts its continuation there. The finally clears it so later code runs without it.
+            // posts its continuation there. The finally puts back the context the thread had
+            // before, rather than leaving it with none, so later code runs as it did before.
+            var outer = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(window);
             try { loop.Run(600); }
-            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(null); }
+            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(outer); }
             // Polls up to 100 times at 100 ms, about 10 seconds, until a posted step has run.
             for (int i = 0; i < 100 && window.Returned == 0; i++) System.Threading.Thread.Sleep(100);
             Assert.Equal(1, window.Returned);
